A live connection routing provider can be pointed at a different source, but its routing policy and global configuration are fixed when it is built. Picking up new settings means building another provider and disposing the old one, which releases the client that launches already handed out still use.

Let callers replace the policy, or the global configuration including its network settings, on a live provider. Later queries must use the new values, and each result must use one consistent set. Launches returned earlier must keep working until disposal, which must release everything. Null replacements are refused with IllegalArgumentException, and a disposed provider must stay disposed.

The provider takes its policy and global configuration in the constructor, stores them in fields, and builds the STA client straight away from the network values of that configuration. After that, only the source can be assigned again, through the code that ends in this.provider = value. The policy and the configuration have no equivalent, so a program whose settings change has to throw the whole object away. The factory builds the provider from a source, a policy, a global configuration and a static environment, and that call has to keep working exactly as it does.

Throwing the object away has a cost. Every CRPLaunch is handed this.staclient, and dispose calls dispose on that same object. A resource returned a moment before a settings change therefore holds a client that is released along with the old provider. Whoever swaps providers must either wait until no launch is outstanding or accept that some of them may fail.

The policy is the easy half. It is only a reference passed to each wrapper, so a setter that stores a new one is enough for later queries. The global configuration is harder, because it is used twice: it goes to the wrapper, and its timeout, request limit, pooling flag and pooled socket count go into the IOConfig behind the client. Storing only the new reference would leave launches with new configuration and old network behaviour, which would be confusing to diagnose.

So replacing the configuration has to build a new client too. I move the two construction statements into a private createClient that takes the configuration, and the constructor and the new setter both go through it. That needs the static environment after construction, so I keep it in a field, assigned before the first client is built. The IOConfig arguments and their order do not change, so a provider that is never reconfigured gets the same client as today.

The old client cannot be disposed at the moment of replacement, since wrappers issued earlier still hold it. This class has no means of knowing when the last of them is finished. I put the old client on a retiredClients list and release it in dispose with the current one. The price is one retained client per configuration change for the life of the provider. For settings that change rarely, that seems a fair trade against breaking live launches, and the comment on the setter says so.

I considered skipping the rebuild when the four network values match those of the stored configuration. That comparison is unsafe if a caller modifies the configuration object in place and passes it back: old and new would be the same object and always match, while the client still ran on the earlier values. Always rebuilding is simpler and correct. Keeping the policy in a setter of its own means that a policy-only change never creates a client.

Take a configuration with a network timeout of 30000 ms, and suppose the program later wants 5000. Under the present lines the client is built once with 30000, and nothing in the provider can lead to another. Under the new lines, passing the 5000 configuration builds a second client, and the next query wraps its launches with that client and that configuration. A launch returned before the change still holds the 30000 client, which is not released until dispose.

Consistency within one result matters as well. The wrapping line currently reads the three fields again for each resource. If a result had two launchable resources and the configuration were replaced between them, the first would get the old values and the second the new ones. I copy the policy, configuration and client into locals once, under a lock, and use those for the whole result. The copy is taken after the source has answered, so a change made during a slow query still applies to its result, and the lock is never held while the source works.

The same lock covers both setters and dispose. Without it, a reader could pair the new client with the old configuration, or a replacement racing with dispose could leave a fresh client that nobody releases. One narrow effect follows from the copy: if dispose runs while a result is being wrapped, the remaining resources get the released client, where now they hit the IllegalArgumentException. Resources wrapped earlier in that same call already hold a released client today, so I accept this. A query begun after dispose still copies a null client and behaves as the existing comment describes.

A disposed provider must not come back to life through the setter. When staclient is null, the configuration setter only stores the value and builds nothing. When it is not null, the new client is created before any field changes, so a failure in construction leaves the old client and configuration in force. Null arguments are rejected with IllegalArgumentException before the lock is taken.

In dispose, the current client is released first and cleared as now, then the retired ones are released from the end of the list, each removed once its release succeeds. The retired loop sits outside the null check, so if one release throws, a second call picks up those still on the list. After a clean first call, a second finds a null field and an empty list and does nothing. The header comment and the constructor's comment about one client per provider would become false, so both are reworded.

Tests should pin down that a new policy reaches only wrappers created afterwards, that a new configuration brings a new client while the earlier one stays unreleased, and that dispose releases each client exactly once, even when called twice. They should also cover null arguments and setting a configuration after dispose. Two separate setters do mean that a query can fall between a policy change and a configuration change; each value is still valid alone, so I leave that ordering to the caller.

@@ -1,9 +1,10 @@
 /*
  * Transformer that passes queries to a source provider and wraps each returned resource's MPS
  * launch behavior in a CRPLaunch, so launches follow the connection routing policy. The
- * constructor builds one STA client from the global network settings. Every wrapper that
- * findResources creates shares that client, the policy and the global configuration. dispose
- * releases the client and clears the field.
+ * constructor builds an STA client from the global network settings. All wrappers that one
+ * findResources call creates share the client, policy and global configuration then in force.
+ * The policy and the global configuration can be replaced later; a new configuration brings a
+ * new client, and the old one is kept for the wrappers that hold it. dispose releases them all.
  */
 using System;
 namespace com.obrotro.wing.core.connectionroutingprovider
@@ -19,7 +20,15 @@
 
 		private com.obrotro.wing.config.GlobalConfiguration globalConf;
 
+		private com.obrotro.wing.StaticEnvironmentAdaptor staticEnv;
+
 		private com.obrotro.wing.core.xmlclient.STAClient staclient;
+
+		// Clients replaced by setGlobalConfiguration; earlier wrappers may still use them.
+		private System.Collections.ArrayList retiredClients = new System.Collections.ArrayList();
+
+		// Guards the policy, the global configuration and the clients.
+		private object settingsLock = new object();
 
 		public ConnectionRoutingProvider(Provider p, com.obrotro.wing.config.ConnectionRoutingPolicy crp, com.obrotro.wing.config.GlobalConfiguration gc, com.obrotro.wing.StaticEnvironmentAdaptor env) : base()
 		{
@@ -30,15 +39,25 @@
 			this.provider = p;
 			this.policy = crp;
 			this.globalConf = gc;
-			com.obrotro.wing.core.xmlclient.IOConfig io = new com.obrotro.wing.core.xmlclient.IOConfig(gc.getNetworkTimeoutMillis(), gc.getRequestLimitCount(), gc.getSocketPooling(), gc.getNumberOfPooledSockets(), env);
-			// One client per provider instance; this provider owns it and releases it in dispose.
-			this.staclient = new com.obrotro.wing.core.xmlclient.STAClientImpl(io, env);
+			this.staticEnv = env;
+			// This provider owns every client it creates and releases them in dispose.
+			this.staclient = this.createClient(gc);
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("2;com/obrotro/wing/AccessTokenException;com/obrotro/wing/SourceIOException;")]
 		public virtual QueryResult findResources(Query query, Context env)
 		{
 			QueryResult qresult = this.provider.findResources(query, env);
+			// Read the settings once, so that all resources of this result share the same ones.
+			com.obrotro.wing.config.ConnectionRoutingPolicy crp;
+			com.obrotro.wing.config.GlobalConfiguration gc;
+			com.obrotro.wing.core.xmlclient.STAClient client;
+			lock (this.settingsLock)
+			{
+				crp = this.policy;
+				gc = this.globalConf;
+				client = this.staclient;
+			}
 			// Resources are changed in place, and the source's result object is returned as is.
 			for (int i = 0; i < qresult.getResources().Length; i++)
 			{
@@ -51,7 +70,7 @@
 					// After dispose the shared client is null, so this constructor throws
 					// IllegalArgumentException for the first resource that has a launch behavior;
 					// wrappers created earlier keep the client they were given.
-					resource.setBehavior("Obrotro.MPS.Launch", new com.obrotro.wing.core.connectionroutingprovider.CRPLaunch(l, this.policy, this.globalConf, this.staclient));
+					resource.setBehavior("Obrotro.MPS.Launch", new com.obrotro.wing.core.connectionroutingprovider.CRPLaunch(l, crp, gc, client));
 				}
 			}
 			return qresult;
@@ -69,6 +88,46 @@
 				throw new java.lang.IllegalArgumentException("Source provider must be non-null");
 			}
 			this.provider = value;
+		}
+
+		// Applies to resources returned from now on; earlier wrappers keep their policy.
+		public virtual void setPolicy(com.obrotro.wing.config.ConnectionRoutingPolicy value)
+		{
+			if (value == null)
+			{
+				throw new java.lang.IllegalArgumentException("Connection routing policy must be non-null");
+			}
+			lock (this.settingsLock)
+			{
+				this.policy = value;
+			}
+		}
+
+		// Also builds a new client from the network settings in value. The old client is held
+		// until dispose, because wrappers created earlier still use it.
+		public virtual void setGlobalConfiguration(com.obrotro.wing.config.GlobalConfiguration value)
+		{
+			if (value == null)
+			{
+				throw new java.lang.IllegalArgumentException("Global configuration must be non-null");
+			}
+			lock (this.settingsLock)
+			{
+				// A disposed provider gets no new client.
+				if (this.staclient != null)
+				{
+					com.obrotro.wing.core.xmlclient.STAClient client = this.createClient(value);
+					this.retiredClients.Add(this.staclient);
+					this.staclient = client;
+				}
+				this.globalConf = value;
+			}
+		}
+
+		private com.obrotro.wing.core.xmlclient.STAClient createClient(com.obrotro.wing.config.GlobalConfiguration gc)
+		{
+			com.obrotro.wing.core.xmlclient.IOConfig io = new com.obrotro.wing.core.xmlclient.IOConfig(gc.getNetworkTimeoutMillis(), gc.getRequestLimitCount(), gc.getSocketPooling(), gc.getNumberOfPooledSockets(), this.staticEnv);
+			return new com.obrotro.wing.core.xmlclient.STAClientImpl(io, this.staticEnv);
 		}
 
 		public virtual System.String getComponentDescription()
@@ -105,11 +164,19 @@
 
 		public virtual void dispose()
 		{
-			// The null check makes a second call do nothing.
-			if (this.staclient != null)
+			lock (this.settingsLock)
 			{
-				this.staclient.dispose();
-				this.staclient = null;
+				// The null check and the emptied list make a second call do nothing.
+				if (this.staclient != null)
+				{
+					this.staclient.dispose();
+					this.staclient = null;
+				}
+				for (int i = this.retiredClients.Count - 1; i >= 0; i--)
+				{
+					((com.obrotro.wing.core.xmlclient.STAClient)this.retiredClients[i]).dispose();
+					this.retiredClients.RemoveAt(i);
+				}
 			}
 		}
 	}
